Setting up the sketch plane for a view for the first time goes to the model as several independent transactions. If a later one fails, the earlier ones stay, so the user gets a half-prepared view and has to undo it piece by piece. First-time setup should be all or nothing: it appears as one undo entry when it works and leaves no trace in the model when any part fails or is not committed, with no further parts attempted. Exceptions must still reach the caller, and the next activation must start setup afresh. Views already set up keep today's behaviour.

Activate does its first-time work in four separate transactions: HideWorkPlanes, ActivateFactory, OverrideWorkPlaneSettings and ResetViewSettings each create a Transaction on the document, start it, call one method of the factory and commit. The comment in Activate admits the consequence itself: each step commits separately, so if a later step throws, the earlier ones stay in the model.

That matters because the four steps have no value on their own. Work planes that have been hidden for a factory that never finishes its activation are just a changed view. Even when everything succeeds, the user pressed one command and gets up to four undo entries, two of them under the same name, "Установить настройки". Undoing only some of them lands in a state that nobody asked for.

There is a second, quieter way to end up half prepared. Transaction.Commit returns a TransactionStatus, and all four methods discard it. If Revit's failure handling rolls a transaction back instead of committing it, no exception need be thrown, and the present code simply moves on. So hiding could be rolled back while activation and the overrides go in, and nothing here would notice.

The obvious alternative is one large transaction around all four calls. I don't want that, because the steps may depend on the commit boundary between them. Committing regenerates the document, and OverrideSettingsForWorkPlane probably works on something that Activate has just created. I cannot rule out that dependency from this code, so the boundaries stay where they are. A TransactionGroup fits better: the four transactions remain, in the same order and with the same names, and Assimilate merges them into a single undo entry at the end.

Rolling back the model is only half the job, because the factory carries state of its own. Activate asks sketchPlaneFactory.IsActivated to decide whether setup is needed, and that flag lives in memory where a transaction group cannot reach it. Suppose the factory's Activate succeeds and the override step then throws. IsActivated is probably true by then, while the group has just withdrawn everything it stood for. The next call would skip setup and only reset view settings for planes that no longer exist.

I therefore take the factory out of the factories dictionary whenever first-time setup does not complete. The next activation of that view finds no entry, goes through AddFactory and gets a fresh instance. Calling Reset on the failed factory would be the other option, but Reset probably cleans up model elements, and after a rollback there are none to clean up. What still has to be checked is whether the factory constructors or Activate register anything lasting with the InterfaceManager they receive; I expect not.

The removal must apply to first-time setup only. A factory that is already active owns things that are really in the model, and the manager's Reset walks the cached values to reach them. If the lone view-settings reset fails for such a factory, forgetting it would orphan that work. So the already active case takes its own short path: run ResetViewSettings and return, with no group and no change to the cache. Its undo entry also keeps its present name, "Сбросить настройки рабочих плоскостей".

Take a view whose factory has IsActivated false, with the override step throwing. Under the present lines the hide and activate transactions are committed, the exception leaves Activate, and two entries remain in the undo history. Under the new lines the same two transactions commit inside the group, the exception triggers a rollback of the group, the view's entry leaves the cache, and the exception continues to the caller unchanged. The undo history gains nothing.

Now take the same view with nothing thrown, but with the hide transaction's Commit returning RolledBack. Today the other three steps still run and commit, giving a view that is set up except for the hiding. With the new code the chain of && stops at the first false, ActivateFactory is never called, and the group is rolled back. Activate then returns normally. I considered throwing there, but callers get no exception in that situation today, and the failure handling has probably told the user already.

The four near-identical try/finally blocks would each need the same status check, so I fold them into one helper that takes the transaction name and the work as an Action. The named step methods stay as thin wrappers, which keeps the setup sequence readable and every transaction name beside the call it describes. I pass lambdas instead of method groups, so the wrappers do not depend on what the factory methods return.

The order inside the finally block deserves care. The factory is forgotten first, so a problem during rollback cannot leave a stale entry behind. The rollback comes next, guarded by HasStarted and HasEnded: if Start itself throws there is nothing to roll back, and if Assimilate has already closed the group a second close would be an error. Disposal comes last. An inner transaction that is still open when its step throws is disposed by its own finally before the group is touched, so the nesting unwinds in the right order.

The reset of view settings belongs inside the group on a first activation. It runs straight after the overrides as part of the same user action, and leaving it outside would bring back a second undo entry along with the chance of a partial result. This does mean that a failure in that last step now withdraws the whole setup, which is what all or nothing implies.

Callers need no change. The selection provider calls Init, EnableViewChangeHandler and then Activate(false), and Activate keeps its signature and still returns nothing. The visible differences are the single undo entry with its own name, "Подготовить рабочие плоскости", and the absence of leftovers after a failure. A view without a factory still returns before any transaction or group is opened. The file header and the summary on the dictionary describe the old arrangement, so both have to follow.

Tests need a Revit host and a fake ISketchPlaneFactory, since the transactions act on a real document. They should pin down that a successful first activation adds exactly one undo entry and calls the four steps in order; that a throw from each step in turn leaves the model untouched, lets the same exception out and leads to a new factory on the next activation; that an uncommitted step prevents the later ones from running; and that an active factory gets only its view settings reset and stays cached even if that reset throws.

@@ -2,8 +2,10 @@
  * Keeps one sketch-plane factory per view and drives it through activation. Init must run first to
  * bind the active document and create the empty cache. Activate gets or creates the factory for
  * the active graphical view: View3D and ViewPlan get specific factories and other views get none.
- * On first activation it hides work planes, activates the factory and applies work-plane
- * overrides, each in its own transaction, then always resets view settings in a last transaction.
+ * On first activation it hides work planes, activates the factory, applies work-plane overrides
+ * and resets view settings, each in its own transaction. One group holds these transactions, so
+ * the setup is a single undo entry and is rolled back as a whole if any step fails. A factory
+ * that is already active only gets its view settings reset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Keyed by view id; views that are neither 3D nor plan are cached with a null value, so
-		/// their type check runs only once.
+		/// their type check runs only once. A factory whose first activation fails is removed, so
+		/// the next activation of that view starts with a new one.
 		/// </summary>
 		private Dictionary<ElementId, ISketchPlaneFactory> factories;
 
@@ -92,53 +95,60 @@
 		{
 			// This reads the cache filled by Init; before Init, factories is null and the lookup
 			// throws.
-			ISketchPlaneFactory sketchPlaneFactory = this.GetOrCreateFactory(this.uiDocument.ActiveGraphicalView);
+			View view = this.uiDocument.ActiveGraphicalView;
+			ISketchPlaneFactory sketchPlaneFactory = this.GetOrCreateFactory(view);
 			bool flag = sketchPlaneFactory is null;
 			if (flag)
 			{
 				return;
 			}
-			// isActivated is true when the factory is not yet active; an already active factory
-			// skips setup and only gets the reset below.
-			bool isActivated = !sketchPlaneFactory.IsActivated;
-			if (isActivated)
-			{
-				// Each step commits separately, so if a later step throws, the earlier ones stay
-				// in the model.
-				this.HideWorkPlanes(sketchPlaneFactory);
-				this.ActivateFactory(sketchPlaneFactory, maxElevationNeeded);
-				this.OverrideWorkPlaneSettings(sketchPlaneFactory);
-			}
-			this.ResetViewSettings(sketchPlaneFactory);
-		}
-		private void HideWorkPlanes(ISketchPlaneFactory a)
-		{
-			Transaction transaction = new Transaction(this.document);
+			if (sketchPlaneFactory.IsActivated)
+			{
+				// The setup is already in the model; a failed reset must not discard the factory.
+				this.ResetViewSettings(sketchPlaneFactory);
+				return;
+			}
+			this.SetUpView(view, sketchPlaneFactory, maxElevationNeeded);
+		}
+
+		private void SetUpView(View a, ISketchPlaneFactory b, bool c)
+		{
+			bool isSetUp = false;
+			TransactionGroup transactionGroup = new TransactionGroup(this.document);
 			try
 			{
-				transaction.Start("Скрыть рабочие плоскости");
-				a.Hide();
-				transaction.Commit();
+				transactionGroup.Start("Подготовить рабочие плоскости");
+				// The first step that is not committed stops the chain, so later steps never run
+				// on a partly prepared view.
+				isSetUp = this.HideWorkPlanes(b)
+					&& this.ActivateFactory(b, c)
+					&& this.OverrideWorkPlaneSettings(b)
+					&& this.ResetViewSettings(b)
+					&& transactionGroup.Assimilate() == TransactionStatus.Committed;
 			}
 			finally
 			{
-				((IDisposable)transaction)?.Dispose();
-			}
-		}
-
-		private void ResetViewSettings(ISketchPlaneFactory a)
-		{
-			Transaction transaction = new Transaction(this.document);
-			try
-			{
-				transaction.Start("Сбросить настройки рабочих плоскостей");
-				a.ResetViewSettings();
-				transaction.Commit();
-			}
-			finally
-			{
-				((IDisposable)transaction)?.Dispose();
-			}
+				if (!isSetUp)
+				{
+					this.ForgetFactory(a);
+					// The group is not open if Start threw or Assimilate already closed it.
+					if (transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+					{
+						transactionGroup.RollBack();
+					}
+				}
+				((IDisposable)transactionGroup)?.Dispose();
+			}
+		}
+
+		private bool HideWorkPlanes(ISketchPlaneFactory a)
+		{
+			return this.RunInTransaction("Скрыть рабочие плоскости", () => a.Hide());
+		}
+
+		private bool ResetViewSettings(ISketchPlaneFactory a)
+		{
+			return this.RunInTransaction("Сбросить настройки рабочих плоскостей", () => a.ResetViewSettings());
 		}
 
 		private ISketchPlaneFactory GetOrCreateFactory(View a)
@@ -158,6 +168,13 @@
 			return sketchPlaneFactory1;
 		}
 
+		private void ForgetFactory(View a)
+		{
+			// A rollback restores the model but not the factory's own state, which may already say
+			// that it is active.
+			this.factories.Remove(a.Id);
+		}
+
 		private ISketchPlaneFactory FindFactory(View a)
 		{
 			bool flag = !this.factories.ContainsKey(a.Id);
@@ -173,29 +190,28 @@
 			return sketchPlaneFactory;
 		}
 
-		private void OverrideWorkPlaneSettings(ISketchPlaneFactory a)
+		private bool OverrideWorkPlaneSettings(ISketchPlaneFactory a)
+		{
+			return this.RunInTransaction("Установить настройки", () => a.OverrideSettingsForWorkPlane());
+		}
+
+		private bool ActivateFactory(ISketchPlaneFactory a, bool b)
+		{
+			return this.RunInTransaction("Установить настройки", () => a.Activate(b));
+		}
+
+		/// <summary>
+		/// Returns false when the transaction was not committed, which can happen without an
+		/// exception.
+		/// </summary>
+		private bool RunInTransaction(string a, Action b)
 		{
 			Transaction transaction = new Transaction(this.document);
 			try
 			{
-				transaction.Start("Установить настройки");
-				a.OverrideSettingsForWorkPlane();
-				transaction.Commit();
-			}
-			finally
-			{
-				((IDisposable)transaction)?.Dispose();
-			}
-		}
-
-		private void ActivateFactory(ISketchPlaneFactory a, bool b)
-		{
-			Transaction transaction = new Transaction(this.document);
-			try
-			{
-				transaction.Start("Установить настройки");
-				a.Activate(b);
-				transaction.Commit();
+				transaction.Start(a);
+				b();
+				return transaction.Commit() == TransactionStatus.Committed;
 			}
 			finally
 			{
